When the platform refuses an invoice request with the one status that triggers an unlock, CallPubService performs the unlock but still reports failure, even if the unlock works. The invoice then stays unsent although nothing blocks it any more. After a successful unlock, the same request should go out one more time within the same call, and an accepted second attempt should be reported exactly like an accepted first one. If the second attempt is refused, the failure result stays as it is today, with no further unlock. If it throws, it is reported like any other service exception.

CallPubService sends the request through DownloadFPBySingle2 and accepts the reply only when element 0 is true and element 1 equals entry 2386. Anything else is logged, operType becomes 8051, and if element 1 equals entry 12470 an unlock follows. The comment above that branch admits the gap: the outcome of the unlock is only logged and does not change the returned array. So the method clears the obstacle and then behaves as if it had not.

The cause is simply that nothing after a good unlock reply goes back to the request. The success branch writes its InfoFormat line and falls through to the failure result. The upload code keeps the returned array in a local named ranget, and the summary tells callers to use the operation type to tell success apart, so an 8051 there is probably treated as an upload that did not go through.

Take a first reply of { false, entry 12470, "locked" } and an unlock reply of { true, entry 2386, "ok" }. Today the request is sent once and the caller receives operation type 8051. With the repeat in place, a second reply of { true, entry 2386, "" } makes the caller receive type 8050, status entry 2386 and the inner array holding entry 12392, which is precisely what an accepted first attempt gives.

Now let the second reply also be { false, entry 12470, "locked" }. The repeat sits inside the branch of a successful unlock and is a plain conditional, not a loop, so control leaves the branch and the result is the 8051 failure, as it is today. The only visible differences are a second request to the platform and a second pair of log lines. I want that bound to be firm: a platform that keeps answering with the same status must not hold the caller in a cycle of unlocking and resending.

Sending twice raises the question of duplicates. The repeat only happens when the first reply failed the acceptance test and carried the unlock status, so by the method's own rule the first request was not taken. A refusal with any other status still leads to no unlock and no repeat, because there is no reason there to expect a different answer. I also leave the test for a good unlock alone: it needs entry 2386 in element 1 and a non-empty element 2, and only then is the request sent again.

Leaving the repeat to the upload code would be the other obvious route. I prefer to keep it here, because the returned array carries no hint that an unlock took place, so a caller would have to be told through a new status or operation type. That would alter a contract which the summary spells out, whereas a repeat inside CallPubService keeps the three-element array and its two operation types as they are.

Both attempts must be judged by the same rule, so I move the send, the debug line, the acceptance test and the error line into one private helper, SendApplyXml, which returns whether the reply was accepted and hands the reply back through an out parameter. The first attempt still needs the reply, since element 1 decides about the unlock. Copying the block into the unlock branch would work too, but two copies of the acceptance condition could drift apart. The helper keeps the order of the log calls and reuses the same text entries, so the log of a first attempt reads as before.

The success array needs some care with operType. It is now built once, before the first attempt, while operType still holds 8050. Because the short is boxed into the array at that moment, assigning 8051 to operType later does not reach it, and both success returns can share the same local. The element also stays a boxed short, which matters if a caller unboxes it with a direct cast.

Exceptions deserve a mention because one outcome shifts. If the repeat throws, the existing catch turns it into type 8051 with status entry 11042 and the exception message, where today a successful unlock ends in the ordinary failure result. I think that is right: it is still a failure by operation type, and the message says more. The comment in that catch speaks of either service call, so I widen it to any service call, and the summary and header comments also have to mention the repeat.

A test with a substitute for the platform calls should pin down four things: an accepted first reply sends one request and no unlock; the unlock status followed by a good unlock and an accepted repeat gives 8050 with exactly two requests; a refused repeat gives 8051 with two requests and one unlock; and a failed unlock gives 8051 with a single request. A repeat that throws should give entry 11042 with the message in the inner array.

@@ -4,8 +4,9 @@
  * stores the caller's arguments in instance fields and parses the request XML, which can override
  * the taxpayer number and device number. It then runs MakeInvoiceRetry, TryInitializeCard and
  * QueryDeviceInfo in that order, stopping at the first failure. DisonnectKP runs in a finally
- * block on every path that enters the try. CallPubService wraps the platform service call, and
- * LoadDataTable and QueryDataValue query the local store after TryInitialize succeeds.
+ * block on every path that enters the try. CallPubService wraps the platform service call and
+ * repeats it once after a successful unlock. LoadDataTable and QueryDataValue query the local
+ * store after TryInitialize succeeds.
  */
 using System;
 using System.Data;
@@ -152,7 +153,8 @@
         /// Returns a three-element array: an operation type (8050 on the success path, 8051
         /// otherwise), a status entry, and either an object array or null. The status is entry 2386
         /// even on the non-exception failure path, so callers must use the operation type to tell
-        /// success apart.
+        /// success apart. When a refused request leads to a successful unlock, the request is sent
+        /// once more, and an accepted repeat is returned like an accepted first attempt.
         /// </summary>
         private object[] CallPubService(string taxpayerNumber, string deviceNumber, string applyXml)
         {
@@ -170,24 +172,20 @@
                     short operType = 8050;
                     string applyInfo = applyXml;
 
-                    // The first reply counts as success only if element 0 is true and element 1
-                    // equals entry 2386. Otherwise elements 0 to 2 are logged, so the reply is
-                    // expected to have at least three elements.
-                    object[] tmpInfo = (object[])DownloadFPBySingle2(pubService, new object[] { applyInfo });
-
-                    this.logger.DebugFormat(ResourceStrings.TextEntries.Ushn1vyok(12360), taxpayerNumber, deviceNumber);
-                    if ((bool)tmpInfo[0] && string.Equals((string)tmpInfo[1], ResourceStrings.TextEntries.Ushn1vyok(2386)))
+                    // Shared by the first attempt and the repeat. The array keeps the 8050 it is
+                    // built with, even though operType changes below.
+                    object[] successInfo = new object[] { operType, ResourceStrings.TextEntries.Ushn1vyok(2386), new object[] { ResourceStrings.TextEntries.Ushn1vyok(12392) } };
+
+                    object[] tmpInfo;
+                    if (SendApplyXml(pubService, applyInfo, taxpayerNumber, deviceNumber, out tmpInfo))
                     {
-                        object[] successInfo = new object[] { operType, ResourceStrings.TextEntries.Ushn1vyok(2386), new object[] { ResourceStrings.TextEntries.Ushn1vyok(12392) } };
                         return successInfo;
                     }
 
-                    this.logger.ErrorFormat(ResourceStrings.TextEntries.Ushn1vyok(12404), ((bool)tmpInfo[0]).ToString(), (string)tmpInfo[1], (string)tmpInfo[2]);
-
                     //口令解锁重试
                     operType = 8051;
-                    // The follow-up call is made only for this one status entry; its outcome is
-                    // only logged and does not change the returned array.
+                    // The unlock is tried only for this one status entry. A failed unlock is only
+                    // logged; a successful one is followed by a single repeat of the request.
                     if (string.Equals((string)tmpInfo[1], ResourceStrings.TextEntries.Ushn1vyok(12470)))
                     {
                         this.logger.WarnFormat(ResourceStrings.TextEntries.Ushn1vyok(12484), taxpayerNumber, deviceNumber);
@@ -197,6 +195,13 @@
                         if (string.Equals((string)tmpReunlockInfo[1], ResourceStrings.TextEntries.Ushn1vyok(2386)) && !string.IsNullOrEmpty((string)tmpReunlockInfo[2]))
                         {
                             this.logger.InfoFormat(ResourceStrings.TextEntries.Ushn1vyok(12562), taxpayerNumber, deviceNumber);
+
+                            // A refused repeat is not followed by another unlock, so one call sends
+                            // the request twice at most.
+                            if (SendApplyXml(pubService, applyInfo, taxpayerNumber, deviceNumber, out tmpInfo))
+                            {
+                                return successInfo;
+                            }
                         }
                         else
                         {
@@ -212,7 +217,7 @@
                 {
                     this.logger.ErrorFormat(ResourceStrings.TextEntries.Ushn1vyok(12684), e.ToString());
 
-                    // An exception from either service call yields 8051, status entry 11042 and
+                    // An exception from any service call yields 8051, status entry 11042 and
                     // the exception message wrapped in an array.
                     object[] errorInfo = new object[] { (short)8051, ResourceStrings.TextEntries.Ushn1vyok(11042), new object[] { e.Message } };
                     return errorInfo;
@@ -229,6 +234,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Sends the request once and returns whether it was accepted: element 0 of the reply must
+        /// be true and element 1 must equal entry 2386. Otherwise elements 0 to 2 are logged, so
+        /// the reply is expected to have at least three elements.
+        /// </summary>
+        private bool SendApplyXml(PubService pubService, string applyInfo, string taxpayerNumber, string deviceNumber, out object[] reply)
+        {
+            reply = (object[])DownloadFPBySingle2(pubService, new object[] { applyInfo });
+
+            this.logger.DebugFormat(ResourceStrings.TextEntries.Ushn1vyok(12360), taxpayerNumber, deviceNumber);
+            if ((bool)reply[0] && string.Equals((string)reply[1], ResourceStrings.TextEntries.Ushn1vyok(2386)))
+            {
+                return true;
+            }
+
+            this.logger.ErrorFormat(ResourceStrings.TextEntries.Ushn1vyok(12404), ((bool)reply[0]).ToString(), (string)reply[1], (string)reply[2]);
+            return false;
+        }
 
         /// <summary>
         /// When TryInitialize fails or the query throws, the error is logged and the empty table
